The saved-query dialog does not keep in step with its selection. When the selection is cleared, the description of the previously chosen query stays on display as if it were still chosen. Running OK also never checks the selection itself: it goes straight to the prior-okaying check, even with no query selected or with one that has both selections and conditions excluded. The description should go away with the selection. OK should do nothing, ask nothing and leave the dialog open whenever the selected query could not be opened, so users never confirm something meaningless.

The SelectedQuery setter only touches QueryDescription when the new value is not null. A null selection is stored and SelectedQuery is announced, but the text keeps whatever the last chosen query supplied. The existing comment states this outright, so it is deliberate in the narrow sense, yet the result is a dialog that describes a query nobody has selected. A list selection can probably drop to null when the list is filtered, since a bound selector commonly clears its selection when the item leaves the view.

The second gap is in ExecuteOKCommand. The rule for a usable selection lives in CanExecuteOkCommand: SelectedQuery must not be null, and IncludeSelections or IncludeConditions must be true. ExecuteOKCommand starts with the callback and never consults that rule. A disabled button respects CanExecute, but a command's execute method can be called directly, for instance from a double-click handler, and then nothing at the top of this method stops it. Whether the view has such a path still has to be checked; the method should hold to its own rule either way.

Two examples make it concrete. Say a query with the description "North region" is selected and the selection is then set to null. At present QueryDescription remains "North region"; with the new setter it becomes null, and its own change notice tells the view. Next, say OK runs with SelectedQuery null while the caller's current query has unsaved changes and an Id of 0. Today the callback runs and returns 60, an id that leads to a notification. With the check in front, CanExecuteOkCommand returns false and the method returns before the callback is touched.

For the description I assign null and not some placeholder text. It is probably also the value before anything has been chosen, so clearing brings the dialog back to its starting state. The assignment goes through the QueryDescription property, so bindings hear about it, and it still happens before SelectedQuery is announced, which keeps the present order of notices. Picking the same query again afterwards works, because null differs from that item, so the setter runs and copies the description once more.

For OK I call CanExecuteOkCommand instead of repeating its condition. Repeating it would leave two copies of one rule to drift apart, and a subclass that overrides the check would find OK following the old version. The check has to sit ahead of the callback. Placing it just before closing would still let the user answer a question about a query that cannot be opened, and relying on the base class to refuse has the same flaw, because the callback would already have run by then.

A rejected OK could instead cancel the dialog, but I prefer to leave it open. The user is still choosing, and the remedy is to select a query or include one of its parts. The known caller treats a missing SelectedQuery after the dialog the same way as a dialog that was not accepted, so it does not depend on OK succeeding with nothing selected. A query with both parts excluded is the other refused case, and opening it would probably bring in nothing useful.

For a usable query the path is unchanged: the check passes and the callback is consulted as before, so the caller's ids 34129, 60 and -1 keep their meaning. The delegate's signature stays as it is too. What does change is when the callback is invoked, so its summary should say that it is called only for a query that can be opened. The file's opening comment also needs to describe both the cleared description and the refused OK.

Tests should pin down that selecting an item copies its description, that setting null clears it and raises a notice for QueryDescription, and that reselecting brings the text back. For OK, a counting callback should stay at zero calls with no selection and with both include flags false, and should be called once when either flag is true. Having that callback return -1 in the positive case keeps the notification out of the test.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for picking one of the session's saved queries. The constructor loads every saved
- * query into Queries as a QueryItem, and choosing one copies its description into
- * QueryDescription. OK is enabled only for a query that includes selections or conditions. Before
+ * query into Queries as a QueryItem. QueryDescription follows the selection: choosing a query
+ * copies its description, and clearing the selection clears the text. OK is enabled only for a
+ * query that includes selections or conditions, and does nothing if it is run without one. Before
  * closing, OK consults the verifyPriorOkaying callback, which may route the user through a
  * Yes/No/Cancel notification. Merge and Override are flags with change notices, and only
  * IsChooseByMakeModel changes Merge.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns the id of the notification to show before OK, or -1 when there is nothing to
-        /// confirm.
+        /// confirm. It is called only when the selected query can be opened, that is, when
+        /// CanExecuteOkCommand allows OK.
         /// </summary>
         public delegate int VerifyPriorOkaying();
 
@@ -112,9 +114,9 @@
                 if (value != _selectedQuery)
                 {
                     _selectedQuery = value;
-                    // Setting the selection to null keeps the previous description text.
-                    if (value != null)
-                        QueryDescription = value.Description;
+                    // The description belongs to the selected query, so it is cleared together
+                    // with the selection.
+                    QueryDescription = value != null ? value.Description : null;
 
                     NotifyPropertyChanged("SelectedQuery");
                 }
@@ -127,6 +129,14 @@
 
         public override void ExecuteOKCommand(object parameter)
         {
+            // The command can be run without the OK button, so the button being disabled is not
+            // enough. Check before the callback, so that the user is never asked to confirm a
+            // query that cannot be opened. The dialog stays open for another choice.
+            if (!CanExecuteOkCommand(parameter))
+            {
+                return;
+            }
+
             if (verifyPriorOkaying != null)
             {
                 int messageId = verifyPriorOkaying();
@@ -159,6 +169,10 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the selected query can be opened: there must be one, and it must include
+        /// its selections or its conditions. ExecuteOKCommand applies the same rule.
+        /// </summary>
         public override bool CanExecuteOkCommand(object parameter)
         {
             return (SelectedQuery != null && (SelectedQuery.IncludeSelections || SelectedQuery.IncludeConditions));
